The colour types describe a change to one channel (the colour before, the new colour and the item's original colour), but nothing here turns such a change into an item's custom colours, or takes it back. The designer, the eyedropper and the revertible colouring action each have to look up a channel, treat Color.clear as "no custom colour", replace or drop the entry, and fill in the before and original colours themselves. That rule should live in one place next to the types, so applying, undoing and recording a colour change behave the same wherever they happen.

Right now this code is only data. `CustomColor` pairs a `CustomColorChannel` with a `SerializableColor`, and `CustomizableColor` records a change to one channel with `newColor`, `initialColor` and `originalColor`. The comment on `CustomizableColor` explains what the three colours mean, but nothing here acts on them. The only behaviour is copying: `CustomColor.Copy`, and the `Copy` extension on a list of `CustomizableColor`, which makes fresh colour instances through the private `CopyColor`.

Callers therefore spell the rules out by hand. The interior designer controller checks `chosen != null && chosen.color != Color.clear` before it adds a `new CustomColor` to an item's `customColors`. The tests build changes as `new CustomizableColor { channel = Channel1, newColor = Color.blue, initialColor = Color.clear }`. So the program already treats a clear colour as "this channel has no custom colour". The eyedropper builds its own `CustomizableColor` and sets `originalColor` itself. The revertible colouring action keeps a `_colors` list of these changes and probably has its own code to write them onto the item and to restore them. With every caller doing this separately, one of them can easily add a second entry for a channel that already has one, or forget that an initial colour of clear means the entry should be removed, not set to a transparent colour.

I want three pieces beside the types. The first reads and writes a single channel on a `List<CustomColor>`. The second turns a list of `CustomizableColor` into changes on that list and back again. The third builds a `CustomizableColor` from an item's current colours, so the before colour and the original colour are filled in by one rule.

The "no colour" test goes on `SerializableColor` as a static `IsNone`: true for null or for a colour equal to `Color.clear`. I make it a static method rather than an instance member or property because the value being tested is often null, and because these `[Serializable]` classes make up saved data. A method adds nothing that a serializer could pick up, so the stored format does not change. The comparison uses Unity's `Color ==`, the same one the controller uses with `!=`, so the meaning matches what the program does now.

A new `CustomColorExtensions` class holds `GetColor` and `SetColor`. `GetColor` returns a copy of the channel's colour, or null when the item has no entry for it, so a caller can't change the item's colour through the returned value. `SetColor` first removes every entry with that channel and then adds a new `CustomColor` only when the colour is not none. This means a channel never ends up with two entries, and clear or null simply removes the custom colour. One side effect I accept is that a replaced channel moves to the end of the list. Channels are found by value, never by position, so this should not matter, but a caller that depends on list order would still have to be checked. I thought about updating the existing entry in place to keep its position. I chose not to, because remove-then-add also tidies up any duplicates already in saved data, and it keeps the code to two lines.

The list extensions get `Apply` and `Revert` next to `Copy`. `Apply` writes each change's `newColor` in order. `Revert` writes each `initialColor`, walking from the last change back to the first. The order matters when one action changed the same channel twice. Take red→blue followed by blue→green on Channel1. Going backwards restores blue and then red, which is correct. Going forwards would leave the channel blue. When there is only one change per channel the order makes no difference.

The factory is a static `For` on `CustomizableColor`. It reads the channel's current colour with `GetColor`. If there is one, that becomes `initialColor` and `originalColor` stays null. If there is none, `initialColor` becomes `Color.clear`, matching how the tests write it, and the given original colour is copied in. This follows the class comment, which says the original colour is only for a channel that had no custom colour. I also extend that comment to say clear stands for "none". The new and original colours are copied, like `CopyColor` does, so changing the caller's colour later does not change the recorded action.

Two examples. An item has Channel2 red, and the change is Channel2 with newColor blue and initialColor red. Today nothing in these types handles it. After the change, `Apply` leaves the list with a single Channel2 blue entry, and `Revert` puts red back. Second, an item with no custom colours gets `For(colors, Channel1, Color.blue, grey)`. That gives initialColor clear, newColor blue and originalColor grey. `Apply` adds Channel1 blue, and `Revert` takes the entry out again, so the list ends up empty rather than holding a transparent Channel1.

Nothing that exists now changes. The field names and types, both `Copy` methods, and the implicit conversions stay as they are, so the object initializers in the tests and in the controller compile and behave the same. Everything new is additional, and moving the callers onto it can happen later. Tests should check these things. `SetColor` replaces an existing entry instead of adding a second one. Clear and null both remove the entry. `Revert` after two changes on one channel gives back the first before colour. `For` sets `originalColor` only when the channel had no custom colour. `GetColor` returns a copy, not the stored instance.

@@ -32,9 +32,34 @@
         }
     }
 
+    public static class CustomColorExtensions
+    {
+        /// <summary>
+        /// A copy of the custom colour of the channel, or null when the item has none there.
+        /// </summary>
+        public static SerializableColor GetColor(this List<CustomColor> customColors, CustomColorChannel channel)
+        {
+            CustomColor found = customColors.FirstOrDefault(x => x.channel == channel);
+            return found == null ? null : (SerializableColor)found.color.color;
+        }
+
+        /// <summary>
+        /// Gives the channel the colour, replacing any custom colour it had; null or Color.clear removes it.
+        /// </summary>
+        public static void SetColor(this List<CustomColor> customColors, CustomColorChannel channel, SerializableColor color)
+        {
+            customColors.RemoveAll(x => x.channel == channel);
+            if (!SerializableColor.IsNone(color))
+            {
+                customColors.Add(new CustomColor { channel = channel, color = color.color });
+            }
+        }
+    }
+
     /// <summary>
     /// A colour change of one channel: the colour before, the new one and, for a channel that had
-    /// no custom colour, the item's original colour.
+    /// no custom colour, the item's original colour. A channel without a custom colour has
+    /// Color.clear as its colour before.
     /// </summary>
     [Serializable]
     public class CustomizableColor
@@ -43,6 +68,21 @@
         public SerializableColor newColor;
         public SerializableColor initialColor;
         public SerializableColor originalColor;
+
+        /// <summary>
+        /// The change of the channel to the new colour, starting from the item's present custom colours.
+        /// </summary>
+        public static CustomizableColor For(List<CustomColor> customColors, CustomColorChannel channel, SerializableColor newColor, SerializableColor originalColor)
+        {
+            SerializableColor initialColor = customColors.GetColor(channel);
+            return new CustomizableColor
+            {
+                channel = channel,
+                newColor = newColor == null ? null : (SerializableColor)newColor.color,
+                initialColor = initialColor ?? (SerializableColor)Color.clear,
+                originalColor = initialColor == null && originalColor != null ? (SerializableColor)originalColor.color : null
+            };
+        }
     }
 
     public static class CustomizableColorExtensions
@@ -61,6 +101,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Gives each channel its new colour; a null or Color.clear new colour removes the channel's custom colour.
+        /// </summary>
+        public static void Apply(this List<CustomizableColor> changes, List<CustomColor> customColors)
+        {
+            foreach (CustomizableColor change in changes)
+            {
+                customColors.SetColor(change.channel, change.newColor);
+            }
+        }
+
+        /// <summary>
+        /// Gives each channel back its colour before the changes, going from the last change to the first,
+        /// so a channel changed twice ends with the colour it had before the first change.
+        /// </summary>
+        public static void Revert(this List<CustomizableColor> changes, List<CustomColor> customColors)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                customColors.SetColor(changes[i].channel, changes[i].initialColor);
+            }
+        }
+
         private static SerializableColor CopyColor(SerializableColor color)
         {
             return color == null ? null : (SerializableColor)color.color;
@@ -77,6 +140,14 @@
 
         public Color color => new Color(r, g, b, a);
 
+        /// <summary>
+        /// Whether the colour stands for no custom colour: missing or Color.clear.
+        /// </summary>
+        public static bool IsNone(SerializableColor color)
+        {
+            return color == null || color.color == Color.clear;
+        }
+
         public static implicit operator Color(SerializableColor serializableColor)
         {
             return serializableColor.color;
